The arrest menu's bribe option goes stale. Its price label is read from the config only once, when the menu is built, so a later change to the bribe cost never shows up. The option is also always selectable, even when the player cannot pay it.

Each time the arrest menu opens, it should show the current bribe cost. If the player's cash falls short, the bribe should be locked and its description should say how much is missing. Each opening should also start with Surrender highlighted again, so an earlier Escape choice is never preselected.

Today the arrest menu is built once, in the field initializer of `MenusList`. In the `Arrest_Menu` constructor the bribe item's text is formatted from `Main.Loader.Config.System_Arrest_Bribe_Cost`. The comment there admits the weakness: the cost is read only once, and a later config change does not reach the label until a new `Arrest_Menu` is built. `Main` keeps a single `MenusList` for the whole session, so in practice that never happens.

The bribe choice is also unconditional. `OnItemSelect` stores `ArrestResult.Bribe` and hides the menu whenever the bribe item is picked, whatever cash the player holds. The menu is built with `canClose` false, and `OnMenuClose` forces it visible again, so the player cannot back out. That makes the menu a decision point where a wrong-looking option is costly.

The highlight is a smaller gap in the same area. `menu.CurrentSelection = 0` runs only in the constructor. After the first arrest, the highlight probably stays on whatever the player picked last, and the last pick may have been the deadly Escape.

All three problems share one cause: nothing about the menu is brought up to date when it opens. So I want a single step that runs on every `Show`, before the menu becomes visible. I put that step in `MenuBase` as a protected virtual `Refresh`, which does nothing by default, and have `MenuBase.Show` call it first. `Arrest_Menu` overrides it.

I considered doing the work directly in `Arrest_Menu.Show`, since that override already exists and only forwards to `base.Show()`. But the need to sync items with game state or config on opening is not specific to the arrest menu. A hook in the base keeps later menus from having to remember to override `Show` and call `base.Show()` in the right order. I leave the existing `Show` override in place, since it still forwards unchanged, and add the `Refresh` override after it.

Inside the arrest menu's refresh, I read the config cost again and convert it with `Convert.ToInt64`. The config field is probably an integer, but the file only ever formats it with `String.Format`, so I do not want to rely on its exact type for the comparison. Then I compare it with `GTA.Game.Player.Money`, read once into a local. The label is still formatted from the raw config value with the same "Bribe the cops for ${0}" pattern, so the text stays identical to today's whenever the cost has not changed. When the player can pay, the item is enabled, gets its original description back and has no right badge. When the player cannot pay, the item is disabled, gets a lock badge and a description saying how much money is missing.

I put the lock on the right badge on purpose. `MenuBase.OnItemChange` clears the left badge of every item the player highlights. A left lock would vanish as soon as the player scrolled onto the bribe, which is exactly when it matters.

I also keep the affordability in a field, `canAffordBribe`, and make the bribe branch of `OnItemSelect` require it. NativeUI probably refuses to raise the select event for a disabled item anyway. Even so, the result should not depend on that library detail: if an unaffordable bribe were somehow selected, `result` would become `Bribe`, and the caller would probably take money the player does not have. With the guard, such a selection leaves the menu open and `result` at `Unset`. The surrender and escape branches stay as they are.

The original bribe description string now lives in a private constant. Both the constructor and the refresh use it, so the two copies cannot drift apart. The constructor still builds the item with the same text and description as today. The comment about the cost being read only once becomes false, so I rewrite it to say the label is replaced on every `Show`. The comment on the initial highlight and the file header comment also need to mention the refresh. The doc comments on `MenuBase.Show` and on `OnItemSelect` get updated to match.

Example one: the config cost is 500 and the player holds 200. Today the item reads "Bribe the cops for $500", it can be selected, and selecting it sets `result` to `Bribe` and hides the menu. With the refresh, the item reads the same but is disabled with a lock badge. Its description reads "You cannot afford this bribe, you need $300 more.", and selecting it leaves `result` at `Unset` and the menu open.

Example two: the menu was built with a cost of 500, the config later changes to 1000, and the player holds 5000. Today the label still says $500 while the caller probably charges from the current config. With the refresh it says $1000, stays enabled, and selecting it gives `Bribe` exactly as before.

Edge cases. A cost of zero or less always counts as affordable, since the comparison is money greater than or equal to cost. A fractional config value would be rounded by `Convert.ToInt64` for the comparison while the label shows the raw value; that is acceptable for a currency setting. Before the first `Show`, `canAffordBribe` is false. The menu only becomes visible through `Show`, which always refreshes first, so this default is never what the player acts on. Resetting `CurrentSelection` to 0 is safe because the three items are added in the constructor, long before any `Show`. Cash can only go down while the player is held in the menu, which cannot be closed, so one check per opening is enough.

Callers keep working unchanged: `Main` still constructs `MenusList` and calls `Tick`, and `Name`, `result`, `Show` and `Hide` keep their meaning.

A test should pin down the following. The label follows a config change across two `Show` calls. With cash below the cost, the bribe item is disabled, carries the lock badge and states the exact shortfall. Selecting the bribe in that state leaves `result` at `Unset`. With enough cash, the original description returns and the badge clears. After a previous Escape choice, the next `Show` highlights Surrender.

@@ -1,7 +1,9 @@
 /*
  * Wraps NativeUI menus. MenuBase builds a UIMenu, subscribes its own virtual handlers to that
- * menu's events and records the player's choice in result; Arrest_Menu adds three choices, each of
- * which sets result and hides the menu. MenusList creates the arrest menu, adds each wrapped
+ * menu's events and records the player's choice in result; Show runs Refresh first so a menu can
+ * bring its items up to date. Arrest_Menu adds three choices and, on every Show, reads the bribe
+ * cost from the config again and locks the bribe when the player cannot pay it. Each enabled
+ * choice sets result and hides the menu. MenusList creates the arrest menu, adds each wrapped
  * UIMenu to one MenuPool and lets the pool process them on every Tick from Main. result is Null
  * until the first Show and Unset while a shown menu waits for a choice. After a choice it keeps
  * the chosen value until the next Show.
@@ -43,12 +45,15 @@
         }
 
         /// <summary>
-        /// Picks the banner sprite from the active character, with each check made independently.
-        /// If none of them matches, the banner is left as it was. Then the menu is shown and any
-        /// previous choice is discarded by resetting result to Unset.
+        /// Lets the menu bring its items up to date through Refresh, then picks the banner sprite
+        /// from the active character, with each check made independently. If none of them matches,
+        /// the banner is left as it was. Then the menu is shown and any previous choice is
+        /// discarded by resetting result to Unset.
         /// </summary>
         public virtual void Show()
         {
+            Refresh();
+
             if (Native.__IS_PLAYER_AS_MICHAEL(GTA.Game.Player)) menu.SetBannerType(new Sprite("shopui_title_graphics_michael", "shopui_title_graphics_michael", new System.Drawing.Point(0, 0), new System.Drawing.Size(431, 107)));
             if (Native.__IS_PLAYER_AS_FRANKLIN(GTA.Game.Player)) menu.SetBannerType(new Sprite("shopui_title_graphics_franklin", "shopui_title_graphics_franklin", new System.Drawing.Point(0, 0), new System.Drawing.Size(431, 107)));
             if (Native.__IS_PLAYER_AS_TREVOR(GTA.Game.Player)) menu.SetBannerType(new Sprite("shopui_title_graphics_trevor", "shopui_title_graphics_trevor", new System.Drawing.Point(0, 0), new System.Drawing.Size(431, 107)));
@@ -60,6 +65,14 @@
         public virtual void Hide()
         {
             menu.Visible = false;
+        }
+
+        /// <summary>
+        /// Called by Show before the menu becomes visible. Menus whose items depend on the game
+        /// state or the config override it to update those items; the default does nothing.
+        /// </summary>
+        protected virtual void Refresh()
+        {
         }
 
         /// <summary>
@@ -105,19 +118,28 @@
         private UIMenuItem bribeItem;
         private UIMenuItem escapeItem;
         /// <summary>
+        /// Description shown on the bribe item while the player can pay the bribe.
+        /// </summary>
+        private const string BribeDescription = "Cops will let you go but they will keep an eye on you.";
+        /// <summary>
+        /// Bribe cost and affordability as found by the last Refresh.
+        /// </summary>
+        private long bribeCost;
+        private bool canAffordBribe;
+        /// <summary>
         /// Builds a menu with no title, the subtitle "You are under arrest!" and canClose false.
         /// </summary>
         public Arrest_Menu() : base("Arrest Menu", "", "You are under arrest!", false)
         {
             this.surrenderItem = new UIMenuItem("Surrender", "Surrender and restart at the nearest Police Station.");
-            // The bribe cost is read only once, here, so later config changes do not reach this
-            // label until a new Arrest_Menu is built.
-            this.bribeItem = new UIMenuItem(String.Format("Bribe the cops for ${0}", Main.Loader.Config.System_Arrest_Bribe_Cost), "Cops will let you go but they will keep an eye on you.");
+            // This label and description are replaced by Refresh on every Show, so the shown
+            // bribe cost always follows the current config.
+            this.bribeItem = new UIMenuItem(String.Format("Bribe the cops for ${0}", Main.Loader.Config.System_Arrest_Bribe_Cost), BribeDescription);
             this.escapeItem = new UIMenuItem("Attempt an Escape", "Attempt to escape the cops, this option will certainly lead you to death unless you are a Ninja.");
             menu.AddItem(this.surrenderItem);
             menu.AddItem(this.bribeItem);
             menu.AddItem(this.escapeItem);
-            // Starts with Surrender highlighted.
+            // Starts with Surrender highlighted; Refresh moves the highlight back there on every Show.
             menu.CurrentSelection = 0;
         }
 
@@ -126,6 +148,45 @@
             base.Show();
         }
 
+        /// <summary>
+        /// Runs before the menu becomes visible: reads the bribe cost from the config again,
+        /// checks it against the player's cash and moves the highlight back to Surrender, so a
+        /// previous Escape choice is never preselected.
+        /// </summary>
+        protected override void Refresh()
+        {
+            base.Refresh();
+
+            RefreshBribeItem();
+            menu.CurrentSelection = 0;
+        }
+
+        /// <summary>
+        /// Updates the bribe item to the current cost. When the player cannot pay it, the item is
+        /// disabled, marked with a lock on the right (the left badge is cleared on highlight) and
+        /// its description tells how much money is missing.
+        /// </summary>
+        private void RefreshBribeItem()
+        {
+            bribeCost = Convert.ToInt64(Main.Loader.Config.System_Arrest_Bribe_Cost);
+            long money = GTA.Game.Player.Money;
+            canAffordBribe = money >= bribeCost;
+
+            bribeItem.Text = String.Format("Bribe the cops for ${0}", Main.Loader.Config.System_Arrest_Bribe_Cost);
+            bribeItem.Enabled = canAffordBribe;
+
+            if (canAffordBribe)
+            {
+                bribeItem.Description = BribeDescription;
+                bribeItem.SetRightBadge(UIMenuItem.BadgeStyle.None);
+            }
+            else
+            {
+                bribeItem.Description = String.Format("You cannot afford this bribe, you need ${0} more.", bribeCost - money);
+                bribeItem.SetRightBadge(UIMenuItem.BadgeStyle.Lock);
+            }
+        }
+
         public override void OnItemChange(UIMenu sender, int index)
         {
             base.OnItemChange(sender, index);
@@ -143,7 +204,9 @@
 
         /// <summary>
         /// Each branch checks both the sender and the item, so an event from another menu cannot
-        /// set result. Each choice stores its ArrestResult and then hides the menu.
+        /// set result. Each choice stores its ArrestResult and then hides the menu. The bribe is
+        /// taken only when the last Refresh found the player able to pay it; otherwise the menu
+        /// stays open and result stays Unset.
         /// </summary>
         public override void OnItemSelect(UIMenu sender, UIMenuItem selectedItem, int index)
         {
@@ -155,7 +218,7 @@
                 this.Hide();
             }
 
-            if (sender == this.menu && selectedItem == this.bribeItem)
+            if (sender == this.menu && selectedItem == this.bribeItem && canAffordBribe)
             {
                 result = ArrestResult.Bribe;
                 this.Hide();
